Removing a console output page leaves the panel in a broken state when that page is the one on screen. Every page ends up hidden, no toolbar button stays checked, and no page-changed notification is sent. After that, asking for the current page throws. Removal also keeps the page's click handler hooked up and never releases the control, button or icon.

Removing the visible page should bring back the page the user looked at most recently, or the error list if there is none, and notify listeners. Users should also be able to step back to the previously shown page.

Today the panel knows only which page is showing, and only through visibility. SetCurrentPage hides every console page and the error list, unchecks every button, then shows and checks the requested one and raises CurrentPageChanged. RemoveConsoleOutputControl takes the page's control out of contentsPanel, drops the dictionary entry and removes the button from toolStrip. Nothing more happens.

The problem comes from the gap between those two methods. If the page being removed is the visible one, removal leaves nothing visible at all. No button is checked. No event fires, so the actions that mirror the current page in their Checked state go stale. The next GetCurrentPage call finds neither the error list nor any console control visible and throws its bare Exception. The ShowErrorListAction and ShowOutputAction handlers call GetCurrentPage whenever the page changes, so the panel is one page switch away from throwing in an event handler.

Here is an example. A page named "Build" is created and shown with SetCurrentPage("Build"). RemoveConsoleOutputControl("Build") then leaves "Gezel Simulation Output" hidden and the error list hidden. A later GetCurrentPage() throws. Under the new code the same sequence shows the most recently viewed remaining page. Assuming the user had looked at "Gezel Simulation Output" before "Build", that page becomes visible and checked again, and CurrentPageChanged is raised.

To pick that fallback, the panel has to remember the order in which pages were shown. I keep a list of page names, oldest first and current last. Each name appears at most once, and showing a page again moves it to the end. SetCurrentPage records the name only after the lookup has succeeded and the page is shown, just before the event is raised. An unknown name therefore still throws KeyNotFoundException exactly as today, without polluting the history. I extend the existing comment there to say so. Because every successful switch goes through SetCurrentPage, including the button clicks routed by Button_Click and the error list action, the last entry is the current page.

With the history in place, removal can do the right thing. I purge the removed name from the history. If the page was current, I show the last remaining entry, or "ErrorList" when the history is empty. That call is plain SetCurrentPage, so the buttons are re-checked and CurrentPageChanged fires through the normal path. Purging matters because RemoveConsoleOutputControl explicitly allows a removed name to be created again. A stale entry for it would make the fallback or the back step jump to a brand-new page the user never looked at.

Deciding whether the removed page was current needs care. The obvious test, data.Control.Visible, is wrong here. The WinForms Visible getter reports false while any ancestor is hidden, so before the main form is shown every page would read as not current. Tests build the application and inspect the panel, so this case is real. The button's Checked state is plain stored state that SetCurrentPage maintains alongside visibility, so I read that instead.

The order inside removal matters too. I take the control and button out and drop the dictionary entry first, and only then switch pages. That way SetCurrentPage iterates only the remaining pages, and the handlers reacting to CurrentPageChanged call GetCurrentPage on a consistent panel. If I switched first, the event would fire while the doomed page was still registered.

While removal is being reworked, the leftover wiring has to go as well. The button keeps Button_Click subscribed, and neither the control, the button nor the image loaded from the embedded output.png is released. I make the nested ConsoleOutputControlData implement IDisposable. Its Dispose disposes the control, then the button, then the image it carried. Removal unsubscribes the click handler and calls it after taking both items out of their containers. The image is read from Button.Image before the button is disposed so it can still be released. Callers will notice one thing: a control obtained earlier through GetConsoleOutputControl is disposed once its page is removed. Holding on to it past removal was never meaningful.

The history also gives users a direct way back. A public ShowPreviousPage switches to the entry just before the current one, and CanShowPreviousPage says whether there is one, meaning at least two entries. With move-to-end semantics, calling it twice returns to where the user started, like a last-page toggle. That is more useful in an output area than a deep browser-style stack. Calling it with nothing to go back to throws InvalidOperationException, matching the file's habit of throwing on misuse rather than silently ignoring it.

I considered another way to pick the fallback: scan the dictionary or the toolbar order and show the neighbouring page. The code suggests it because the toolbar already orders the buttons. But toolbar order says nothing about what the user was looking at. After removing a build log, the user most likely wants the page they came from, not whatever button happens to sit beside it. Always falling back to "ErrorList" is simpler, but it throws away the simulation output the user may have been reading. The history covers both cases and still ends at the error list when nothing else is known.

The history needs a sensible start. The constructor creates "Gezel Simulation Output" hidden, as every console page is created hidden, so the error list is the only page that can be showing at first. I seed the history with "ErrorList" after the initial page is created. The first switch to the simulation output then yields two entries, and stepping back reaches the error list. Seeding leaves the fallback unchanged: with an empty history it would have been "ErrorList" anyway.

A few edge cases need checking. Removing a page that is not current only purges its name; no page switch and no event follow, which matches today's behaviour for that case. Removing an unknown name still throws KeyNotFoundException before anything is touched. Creating "Gezel Simulation Output" again still throws DuplicateNameException. Callers that switch to "ErrorList" or to "Gezel Simulation Output" see the same visibility, check state and event as before. The history is private bookkeeping and is updated only after the existing steps have run.

A second worked example shows the back step. Start with the history holding "ErrorList". SetCurrentPage("Gezel Simulation Output") gives "ErrorList", "Gezel Simulation Output". ShowPreviousPage then shows the error list and leaves "Gezel Simulation Output", "ErrorList". A second ShowPreviousPage brings the simulation output back. Today neither step exists, and a caller would have to track the previous page on its own.

Tests should pin down several things. Removing the current page shows the most recently viewed remaining page and raises CurrentPageChanged once. Removing the only page that was ever shown falls back to "ErrorList". Removing a non-current page raises nothing. A removed and re-created name is not reached by ShowPreviousPage. ShowPreviousPage on a fresh panel reaches the error list only after one switch, and throws before that. A test should also check that the removal fallback works before the form is shown, which is the case the Checked-based test exists for.

@@ -31,7 +31,7 @@
         /// Bundles the hidden, fill-docked control of one console page with its toolbar button,
         /// which carries the page name and an icon read from the embedded output.png resource.
         /// </summary>
-        class ConsoleOutputControlData
+        class ConsoleOutputControlData : IDisposable
         {
             public string Name;
             public ConsoleOutputControl Control;
@@ -56,6 +56,20 @@
 
                 Button = new ToolStripButton(name,image);
             }
+
+            /// <summary>
+            /// Releases the page control, its toolbar button and the image the button carries once
+            /// the page has been taken out of the panel.
+            /// </summary>
+            public void Dispose()
+            {
+                Control.Dispose();
+
+                System.Drawing.Image image = Button.Image;
+                Button.Dispose();
+                if (image != null)
+                    image.Dispose();
+            }
         }
 
         /// <summary>
@@ -87,8 +101,8 @@
             errorListButton.Checked = false;
 
             // A name that is neither "ErrorList" nor a created page makes the dictionary lookup
-            // throw KeyNotFoundException after every page has been hidden, and CurrentPageChanged
-            // is not raised.
+            // throw KeyNotFoundException after every page has been hidden, CurrentPageChanged
+            // is not raised and the name is not remembered in the page history.
             if (name == "ErrorList")
             {
                 messageListControl.Visible = true;
@@ -99,11 +113,45 @@
                 consoleOutputControls[name].Control.Visible = true;
                 consoleOutputControls[name].Button.Checked = true;
             }
+            RememberPage(name);
             if (CurrentPageChanged != null)
                 CurrentPageChanged(this, EventArgs.Empty);
         }
 
         Dictionary<string, ConsoleOutputControlData> consoleOutputControls = new Dictionary<string, ConsoleOutputControlData>();
+
+        /// <summary>
+        /// Names of the pages that have been shown, oldest first and the current page last. Each
+        /// name appears at most once; showing a page again moves it to the end. Removed pages are
+        /// purged so a re-created name starts without history.
+        /// </summary>
+        List<string> pageHistory = new List<string>();
+
+        void RememberPage(string name)
+        {
+            pageHistory.Remove(name);
+            pageHistory.Add(name);
+        }
+
+        /// <summary>
+        /// True when a page other than the current one has been shown before and still exists.
+        /// </summary>
+        public bool CanShowPreviousPage
+        {
+            get { return pageHistory.Count >= 2; }
+        }
+
+        /// <summary>
+        /// Switches back to the page that was shown before the current one. Calling it twice
+        /// returns to the page that was current before the first call.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (!CanShowPreviousPage)
+                throw new InvalidOperationException();
+
+            SetCurrentPage(pageHistory[pageHistory.Count - 2]);
+        }
 
         public void CreateConsoleOutputControl(string name)
         {
@@ -142,27 +190,45 @@
         }
 
         /// <summary>
-        /// Drops the page's control and button from the panel and the toolbar, so the name can be
-        /// created again afterwards.
+        /// Drops the page's control and button from the panel and the toolbar and releases them, so
+        /// the name can be created again afterwards. When the removed page is the one showing, the
+        /// most recently shown remaining page is shown instead, or the error list if there is none,
+        /// and CurrentPageChanged is raised.
         /// </summary>
         public void RemoveConsoleOutputControl(string name)
         {
             if (!consoleOutputControls.ContainsKey(name))
                 throw new KeyNotFoundException();
 
-            ConsoleOutputControl control=consoleOutputControls[name].Control ;
-            ToolStripButton button=consoleOutputControls[name].Button;
-
-            contentsPanel.Controls.Remove(control);
+            ConsoleOutputControlData data = consoleOutputControls[name];
+
+            // The button's check state marks the current page even while the form is hidden, when
+            // Control.Visible reads false for every page.
+            bool wasCurrent = data.Button.Checked;
+
+            contentsPanel.Controls.Remove(data.Control);
             consoleOutputControls.Remove(name);
 
-            toolStrip.Items.Remove(button);
+            toolStrip.Items.Remove(data.Button);
+            data.Button.Click -= Button_Click;
+            data.Dispose();
+
+            pageHistory.Remove(name);
+
+            if (wasCurrent)
+            {
+                string fallback = pageHistory.Count > 0 ? pageHistory[pageHistory.Count - 1] : "ErrorList";
+                SetCurrentPage(fallback);
+            }
         }
 
         public ContainerPanel()
         {
             InitializeComponent();
             CreateConsoleOutputControl("Gezel Simulation Output");
+
+            // Console pages start hidden, so the error list counts as the first page shown.
+            RememberPage("ErrorList");
         }
 
         public void BindActions()
